When the time-stamping authority turns a request down, the errors this client raises are unhelpful. If the reply carries a failure-info field, the message shows only the numeric status and the free-text status string. If the authority rejects the request or asks the client to wait without sending failure info, the client reaches token extraction with no token and fails with a null-reference error. An empty reply is also not caught before parsing. Every refused request should raise a clear TSA error that names the status and each failure reason, so problems can be diagnosed.

Today `GetTimeStampToken` posts the encoded request through `vAPI.CallTsa`. It turns a non-empty `message` into an exception and then builds a `TimeStampResponse` from `responseBytes`. It calls `response.Validate(request)` and reads `GetFailInfo()`. It throws only when the failure info's `IntValue` is non-zero, and then it takes `response.TimeStampToken` and encodes it. So the decision to accept a reply rests only on the failure-info bits. The PKIStatus of the reply is printed when there is a failure, but it is never used to make the decision.

This is a real gap. RFC 3161 makes failInfo optional. An authority may return status rejection, or waiting, or a revocation status, with only a status string or with nothing at all. In that case `failure` is null, `value` is 0, the `if` is skipped, and `tsToken` is null. `tsToken.GetEncoded()` then throws a NullReferenceException, which the outer catch rethrows. The caller sees "Object reference not set to an instance of an object" and nothing about the TSA. `Validate` does not stop this case either. As I understand BouncyCastle, it only demands a token when the status is granted or grantedWithMods, so a rejection with no token gets through it.

The message that does get built is also hard to read. "TSA error: 2 - something" gives a raw status number. The failure bits, which say what the authority did not like (an unsupported digest, a bad request, an unaccepted policy, no time source), are lost completely. For a client whose digest algorithm is fixed in the constructor, a badAlg reply is exactly what a maintainer needs to see.

The last weak point is an empty or missing reply. If `CallTsa` returns nothing while leaving `message` empty, the `TimeStampResponse` constructor fails deep inside ASN.1 parsing. It raises an end-of-stream or argument error that does not mention the TSA. An explicit check before parsing costs a few lines and gives a clear message. I write it as `responseBytes == null || responseBytes.Length == 0`. That compiles whether `CallTsa` returns a byte array, which it almost certainly does since it feeds the `TimeStampResponse` constructor, or a stream.

The decision itself should move to what RFC 3161 actually specifies. A token is present only for granted (0) and grantedWithMods (1). Any other status is a refusal, whatever failInfo says. Any non-zero failInfo stays a refusal, as it is today, so a granted reply that still carries failure bits is still rejected. The condition becomes `value != 0 || (status != 0 && status != 1)`. I compare `response.Status` against integer literals and do not use the `PkiStatus` enum. `Status` is already an int here, and the literals keep the check independent of how the bundled BouncyCastle build declares that enum. A comment next to the check explains the two values.

For the error text I keep the existing prefix exactly, "TSA error: {0} - {1}" with the numeric status and `GetStatusString()`, so anything that greps for "TSA error:" still matches. After it I append the status name in square brackets. When failure bits are set, I also append a parenthesised list of their names. The exception type stays `System.Exception`, so the test that expects `Assert.Throws<System.Exception>` for a wrong access token keeps working. That test most likely fails earlier anyway, through the `message` path from `CallTsa`, which I leave alone.

To name the bits I use a static table of `KeyValuePair<int, string>` built from the `PkiFailureInfo` constants that RFC 3161 lists for time-stamping: BadAlg, BadRequest, BadDataFormat, TimeNotAvailable, UnacceptedPolicy, UnacceptedExtension, AddInfoNotAvailable and SystemFailure. Each is paired with its ASN.1 name. Using the library's constants, not hand-typed masks, keeps the bit positions consistent with how `IntValue` is computed from the DER bit string. Any bit outside the table is not dropped silently. Each bit in the table is cleared from a running `remaining` mask, and whatever is left is reported as "unknown bits 0x..". An authority using a CMP-only bit therefore still shows up in the text. The `KeyValuePair` and `List` types need `System.Collections.Generic`, which the file does not import yet, so I add that using.

I put the status names in a small switch helper, `describeStatus`. It covers the six PKIStatus values from granted to revocationNotification, and its default branch says "unknown status" followed by the number. Both helpers are private static and follow the lower-camel naming of `hexDecode` and `byteArrayToHexString`. No caller depends on them, and the public surface (`GetTimeStampToken`, `GetTokenSizeEstimate`, `GetMessageDigest`, the two public hex helpers and the `accesstoken`/`username` fields) does not change.

I considered a separate null check on `response.TimeStampToken` after the status check. After the new check, though, a reply that passes has status 0 or 1, and for those `Validate` already throws when the token is missing. Such a guard would be dead code, so I leave extraction as it is. I also keep the order of `Validate` and then the status check. A granted reply with the wrong nonce or imprint should still fail validation first, exactly as now. A refused reply passes `Validate` and is reported by the new check.

Two examples. First, a reply with status 2, status string "request rejected" and no failInfo. Today `value` is 0, the `if` is skipped, and the call ends in a NullReferenceException. With the change, `status != 0 && status != 1` holds and the caller gets "TSA error: 2 - request rejected [rejection]". Second, a reply with status 2 and the badAlg bit set. Today the message is "TSA error: 2 - <status string>". Afterwards it is "TSA error: 2 - <status string> [rejection] (failure: badAlg)". A granted reply with no failInfo behaves exactly as before. It is validated, the token is encoded, and `tokenSizeEstimate` becomes the encoded length plus 32.

Tests should pin down three things. A rejection without failInfo must raise a System.Exception whose message starts with "TSA error: 2" and contains "[rejection]", not a NullReferenceException. A reply with failure bits must list each set bit by name, and an unlisted bit must appear as unknown bits in hex. An empty reply must fail with the TSA message and not a parser error. The existing test that checks `GetTokenSizeEstimate` after a real call should keep passing unchanged.

The comments need updating too. The file header says only that the reply is checked. The method summary says the method checks the failure info and extracts the token. Both should now say that the status is checked as well, that the error text names it and the failure reasons, and that an empty reply is rejected before parsing. The comment above `Validate` also gains a note that refusals pass it without a token, which is why the status check follows it.

@@ -1,7 +1,8 @@
 /*
  * Fetches an RFC 3161 timestamp token for iTextSharp PDF signing. It builds the request with
  * BouncyCastle, posts it through vAPI.CallTsa to the configured TSA endpoint, and checks the
- * reply. accesstoken and username are read on each call and sent with the request. The digest
+ * reply, including its PKIStatus and any failure bits, which are named in the error text.
+ * accesstoken and username are read on each call and sent with the request. The digest
  * algorithm fixed in the constructor selects both the message digest and the algorithm OID placed
  * in the request.
  */
@@ -11,6 +12,7 @@
 using Org.BouncyCastle.Tsp;
 using solritra.lib.common.library;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace solritra.lib.pdf.library
@@ -24,6 +26,20 @@
         protected internal string digestAlgorithm;
         public string accesstoken = "";
         public string username = "";
+        /// <summary>
+        /// PKIFailureInfo bits that RFC 3161 lets a time-stamping authority report, with their names.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] failureInfoNames = new KeyValuePair<int, string>[]
+        {
+            new KeyValuePair<int, string>(PkiFailureInfo.BadAlg, "badAlg"),
+            new KeyValuePair<int, string>(PkiFailureInfo.BadRequest, "badRequest"),
+            new KeyValuePair<int, string>(PkiFailureInfo.BadDataFormat, "badDataFormat"),
+            new KeyValuePair<int, string>(PkiFailureInfo.TimeNotAvailable, "timeNotAvailable"),
+            new KeyValuePair<int, string>(PkiFailureInfo.UnacceptedPolicy, "unacceptedPolicy"),
+            new KeyValuePair<int, string>(PkiFailureInfo.UnacceptedExtension, "unacceptedExtension"),
+            new KeyValuePair<int, string>(PkiFailureInfo.AddInfoNotAvailable, "addInfoNotAvailable"),
+            new KeyValuePair<int, string>(PkiFailureInfo.SystemFailure, "systemFailure")
+        };
         public TSAClient(string digestAlgorithm)
         {
             this.digestAlgorithm = digestAlgorithm;
@@ -36,8 +52,9 @@
         /// <summary>
         /// Round-trips the imprint through hex, requests a certificate in the reply with a
         /// tick-based nonce, posts the request, and validates the response against it. It then
-        /// checks the failure info and extracts the token. A non-empty message from CallTsa becomes
-        /// an exception before any parsing.
+        /// rejects any status other than granted or grantedWithMods and any failure info, naming
+        /// both in the exception text, and extracts the token. A non-empty message from CallTsa, or
+        /// an empty reply, becomes an exception before any parsing.
         /// </summary>
         public byte[] GetTimeStampToken(byte[] imprint)
         {
@@ -63,18 +80,29 @@
                 {
                     throw new Exception(message);
                 }
+                if (responseBytes == null || responseBytes.Length == 0)
+                {
+                    throw new Exception("TSA error: empty response from " + objsetting.api_name);
+                }
                 // Check response
                 TimeStampResponse response = new TimeStampResponse(responseBytes);
                 // Validate throws if the response does not answer this request, for example when
-                // the nonce or imprint differs.
+                // the nonce or imprint differs. A refused response without a token passes it.
                 response.Validate(request);
                 PkiFailureInfo failure = response.GetFailInfo();
                 int value = failure == null ? 0 : failure.IntValue;
-                if (value != 0)
+                var status = response.Status;
+                // Only granted (0) and grantedWithMods (1) carry a token; failInfo is optional, so
+                // a refusal must be detected from the status as well.
+                if (value != 0 || (status != 0 && status != 1))
                 {
                     var sb = new StringBuilder();
-                    var status = response.Status;
                     sb.AppendFormat("TSA error: {0} - {1}", status, response.GetStatusString());
+                    sb.AppendFormat(" [{0}]", describeStatus(status));
+                    if (value != 0)
+                    {
+                        sb.AppendFormat(" (failure: {0})", describeFailureInfo(value));
+                    }
                     throw new Exception(sb.ToString());
                 }
                 // Extract token
@@ -94,6 +122,46 @@
         public int GetTokenSizeEstimate()
         {
             return tokenSizeEstimate;
+        }
+
+        /// <summary>
+        /// Names an RFC 3161 PKIStatus value; values outside the standard set are reported by number.
+        /// </summary>
+        private static string describeStatus(int status)
+        {
+            switch (status)
+            {
+                case 0: return "granted";
+                case 1: return "grantedWithMods";
+                case 2: return "rejection";
+                case 3: return "waiting";
+                case 4: return "revocationWarning";
+                case 5: return "revocationNotification";
+                default: return "unknown status " + status;
+            }
+        }
+
+        /// <summary>
+        /// Lists the names of the set failure bits, comma separated. Bits without a known name are
+        /// reported together as a hex mask.
+        /// </summary>
+        private static string describeFailureInfo(int value)
+        {
+            List<string> names = new List<string>();
+            int remaining = value;
+            foreach (KeyValuePair<int, string> entry in failureInfoNames)
+            {
+                if ((value & entry.Key) != 0)
+                {
+                    names.Add(entry.Value);
+                    remaining &= ~entry.Key;
+                }
+            }
+            if (remaining != 0)
+            {
+                names.Add("unknown bits 0x" + remaining.ToString("x"));
+            }
+            return string.Join(", ", names.ToArray());
         }
         /// <summary>
         /// Writes two lowercase hex digits per byte, then upper-cases the result. A null array
